When a replay cannot be loaded (bad URL, download error, broken zip, unreadable JSON), the stage reserves the move back to PvP. The queued scene, BGM and completion steps still run, though, and so does the per-frame update. They dereference a battle room and simulator that were never created.

A failed unzip also still deserialises an empty text, which can replace the real error message and the kept replay data. A map id with no scene name is handed to the scene loader as an empty name.

A replay that cannot start should be abandoned once and cleanly, with the real reason logged.

The stage drives everything through serial tasks queued in OnEnter: LoadUI, DownloadReplay, LoadScene, PlayBGM, MemoryCleaning, LoadComplete. The header comment already says that DownloadReplay must come before LoadScene and LoadComplete because it creates simulator and battleRoom. What the code does not handle is the case where DownloadReplay stops early. On every error path it calls OnClickPVPStage, which reserves a PvPStage, and then it does `yield break`. That only ends that one task. The serial queue then moves on to LoadScene, whose first real work after `Scene.ChangeSceneType` is `battleRoom.MapUnique` on a null battleRoom. If that throws, LoadComplete's `this.simulator.StartClientReplay()` would be next in line with a null simulator.

The per-frame update has the same assumption. OnUpdateAfterStagePrework reads `simulator.isEndSim` and `battleRoom.IsEndGame` whenever isEndGameProcessed is false. It never asks whether the simulator exists. If this update runs while the tasks are still pending, or after a failure, it probably fails every frame until the reserved stage move happens.

There is a second, smaller defect inside the zip branch. When `GlobalFunc.UnZipToStream` returns null, error becomes "Fail! Replay Unzip". Execution then falls through to `rdata = Simulator.Simulator.DeserializeReply(false, json, warn)` with json still empty. That call either adds a warning, which overwrites error with the warning text, or throws, which makes the catch overwrite error with the exception text. Either way the real cause is lost from the log. The assignment also replaces rdata with whatever deserialising an empty string yields. Deserialisation belongs only in the branch that actually read text.

LoadScene has a related gap. territoryname starts empty and is only filled from the ground-info table or by the rule for map ids of 10000 and above. A map below 10000 with no table entry, or an entry with an empty SCENE_NAME, sends `Load_Scene("")` to the loader. After that the stage waits on SceneAsyncStart and looks up objects in a scene that was never named. That is a replay that cannot be shown, so it should take the same exit as a failed download.

I want a single way to abandon the replay, so that every caller behaves alike. I will add a private flag, isReplayFailed, and a small method that sets it and calls OnClickPVPStage. The method does nothing on a second call, so the PvP stage is reserved at most once and the packet to the server is sent at most once. The existing log lines stay where they are: "Not found URL : {0}" as a warning in the catch and "Fail. {0}" as an error in the final check. The new method does no logging of its own, so the current messages do not change. OnClickPVPStage itself stays as it is. Its comment, "Any load failure leads here", remains true because the new method is now the one route into it for failures.

The flag is reset in OnPrepareSceneChange next to isEndGameProcessed. This matters if the same stage object is entered again: the constructor runs once, but OnPrepareSceneChange runs before each entry.

I considered guarding each later task only with `battleRoom == null` or `simulator == null` checks instead of a flag. That would cover the download failure, but not the missing-scene case. In that case both objects exist and still must not be driven. The flag expresses "this replay is abandoned" directly. LoadScene checks both the flag and battleRoom at its top, because battleRoom is what it needs. PlayBGM and LoadComplete check the flag, since playing battle music or starting client playback after a failure makes no sense.

In the per-frame update, the guard goes right after `TObjectManager.UpdateObjects()`. It returns early when the replay failed or when simulator or battleRoom is still null, and it still calls `GlobalFunc.UpdateFps()` so the frame counter keeps working. Frames after a successful load go through the unchanged end check and stepping.

For the zip branch, the deserialisation moves into the else branch that read json. Its result goes into a local first. A warning still becomes the error, exactly as today. A null result, which DeserializeReply probably never returns but which would otherwise reach InitBattleRoomWithReplayData, becomes "Fail! Replay Deserialize". Only a clean result is assigned to rdata. The local has type ReplayData, which the existing assignment to the rdata field already shows the call's result fits into. The local-file path through `LoadReplay(false, "replay.json", ref rdata)` is untouched.

The missing-scene check goes after the monster override and right before `Load_Scene`. It logs "Fail. Not found scene for map {0}" with the map id, calls the failure method and stops. By then simulator and battleRoom exist. The update guard stops stepping because of the flag. OnExit already handles a non-null simulator by finishing the hash logger and calling ResetSimulator, and it clears `SimBattleStage.battleRoom`, so teardown needs no change.

Take a download whose bytes do not unzip. Today the error is "Fail! Replay Unzip". DeserializeReply is then fed "", and the logged reason becomes whatever that produced. OnClickPVPStage runs, and LoadScene dereferences the null battleRoom. With the new lines, the log reads "Fail. Fail! Replay Unzip". The PvP stage is reserved once, LoadScene, PlayBGM and LoadComplete each return at once, and the update only updates objects and FPS.

Take a record with MapUnique 500 and no ground-info row. Today `Load_Scene("")` is called. Now the log reads "Fail. Not found scene for map 500" and the stage leaves for PvP. MapUnique 10003 still gives "monster4", and a map with a table entry still loads its SCENE_NAME.

Nothing that callers use changes. Both constructors, set_plunder_result_info, get_plunder_result_info, set_replay_speed, get_replay_speed and the observer dialog's OnReplay_Start call keep their signatures and behaviour on a successful load. The header comment gains a sentence about the failure behaviour.

A test should pin down several things. The download failure, the unzip failure and the missing scene each reserve the move exactly once. The original unzip message survives into the log. The later tasks and the frame update do not touch the null simulator. A good replay still reaches StartClientReplay and OnReplay_Start unchanged.

@@ -3,9 +3,10 @@
  * OnPrepareSceneChange opens a loading dialog built from the record that set_plunder_result_info
  * stored. OnEnter then queues download, scene load, BGM, memory cleaning and start-up as tasks.
  * DownloadReplay must run before LoadScene and LoadComplete because it creates the simulator and
- * battleRoom that both of them use. Each frame the simulator is advanced until it or the battle
- * room reports the end. Playback speed is the global Time.timeScale, so it also affects every
- * other scaled timer.
+ * battleRoom that both of them use. If the replay cannot be loaded or its map has no scene, the
+ * move back to PvP is reserved once and the later tasks and the per-frame update do nothing.
+ * Each frame the simulator is advanced until it or the battle room reports the end. Playback
+ * speed is the global Time.timeScale, so it also affects every other scaled timer.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,12 @@
 	/// </summary>
 	private bool isEndGameProcessed;
 
+	/// <summary>
+	/// Set once the replay has been abandoned and the move back to PvP reserved. The later queued
+	/// tasks and the per-frame update then do nothing.
+	/// </summary>
+	private bool isReplayFailed;
+
 	public PVP_SimReplayStage()
 	{
 		this.replayURL = string.Empty;
@@ -74,6 +81,7 @@
 	{
 		this.elapsed = 0;
 		this.isEndGameProcessed=false;
+		this.isReplayFailed = false;
 			UIFormManager.Instance.CloseUIFormAll();
 			this.OpenLoadingPanel();
 			NrTSingleton<TerritoryMap>.Instance.Initialize();
@@ -130,6 +138,14 @@
 	{
 		elapsed += Time.deltaTime;
 		TObjectManager.UpdateObjects();
+
+		// Nothing can be stepped before DownloadReplay created the simulator and room, or after
+		// the replay was abandoned.
+		if (this.isReplayFailed || simulator == null || battleRoom == null)
+		{
+			GlobalFunc.UpdateFps();
+			return;
+		}
 		
 		if (this.isEndGameProcessed == false)
 		{
@@ -170,6 +186,20 @@
 		StageSystem.ReserveMoveStage(new PvPStage());
 	}
 
+	/// <summary>
+	/// Abandons a replay that cannot be shown. Only the first call reserves the move back to PvP;
+	/// the later tasks and the per-frame update see the flag and do nothing.
+	/// </summary>
+	private void FailReplay()
+	{
+		if (this.isReplayFailed)
+		{
+			return;
+		}
+		this.isReplayFailed = true;
+		OnClickPVPStage(string.Empty);
+	}
+
 	private IEnumerator DownloadReplay()
 	{
 		
@@ -194,7 +224,7 @@
 			catch (System.Exception ex)
 			{
 				NDebug.LogWarning("Not found URL : {0}", ex.Message);
-				OnClickPVPStage(string.Empty);
+				FailReplay();
 				yield break;
 			}
 
@@ -226,13 +256,23 @@
 							{
 								json = sr.ReadToEnd();
 							}
-						}
-
-						rdata = Simulator.Simulator.DeserializeReply(false, json, warn);
-						// Any deserialisation warning is treated as a failure.
-						if (warn.Length > 0)
-						{
-							error = warn.ToString();
+
+							// Only text that was really unpacked is deserialised, and rdata is
+							// replaced only by a usable result.
+							ReplayData loaded = Simulator.Simulator.DeserializeReply(false, json, warn);
+							// Any deserialisation warning is treated as a failure.
+							if (warn.Length > 0)
+							{
+								error = warn.ToString();
+							}
+							else if (loaded == null)
+							{
+								error = "Fail! Replay Deserialize";
+							}
+							else
+							{
+								rdata = loaded;
+							}
 						}
 					}
 				}
@@ -250,7 +290,7 @@
 		if(!string.IsNullOrEmpty(error))
 		{
 			NDebug.LogError("Fail. {0}", error);
-			OnClickPVPStage(string.Empty);
+			FailReplay();
 			yield break;
 		}
 
@@ -288,6 +328,11 @@
 
 	private IEnumerator LoadScene()
 	{
+		// DownloadReplay creates battleRoom; without it there is no map to load.
+		if (this.isReplayFailed || battleRoom == null)
+		{
+			yield break;
+		}
 		yield return null;
 		Scene.ChangeSceneType(SceneType());
 
@@ -306,6 +351,13 @@
 		if( battleRoom.MapUnique >= 10000 )
 		{
 			territoryname = string.Format("monster{0}", battleRoom.MapUnique - 9999);
+		}
+		// A map with no scene name cannot be shown, so the replay is abandoned.
+		if (string.IsNullOrEmpty(territoryname))
+		{
+			NDebug.LogError("Fail. Not found scene for map {0}", battleRoom.MapUnique);
+			FailReplay();
+			yield break;
 		}
 		TsLoaderManager.Instance.Load_Scene(territoryname);
 
@@ -360,6 +412,10 @@
 
 	private IEnumerator LoadComplete()
 	{
+		if (this.isReplayFailed)
+		{
+			yield break;
+		}
 		yield return null;
 		
 		TeamManager.Instance.Initialize();
@@ -394,6 +450,10 @@
 
 	private IEnumerator PlayBGM()
 	{
+		if (this.isReplayFailed)
+		{
+			yield break;
+		}
 		yield return null;
 
 		string[] bgm = {"sound/bgm/gg-06-battle-06-perconly-20131217"};
